The boss introduction always runs for 360 frames, and none of its timing can be set from outside. That suits a first meeting with a boss, but it is a long wait wherever the game wants to show the same boss again, such as a retry. Let the code that creates the scene ask for a different overall length, with the fade, the character bounces and the callout keeping their relative timing. A length too short to follow should be refused with a clear error. Anyone who does not ask for a length must get exactly today's introduction.

The scene's timing is a set of literals inside Begin. The background fades over 30 frames, both characters bounce in over 45 frames with a trailing argument of 30, and the callout pops up over 45 frames with a trailing argument of 90. The scene leaves through Dispatch.InFrames at 360. I read the trailing Tween argument as a start delay in frames, which fits the order of the steps. The constructor takes nothing and does nothing, so a caller has no say in any of these numbers.

On that reading, the bounces settle at frame 75 and the callout at frame 135, which leaves 225 frames where the finished picture simply stays up. That pause gives a new boss some weight, but it is mostly waiting when the player has just seen the same boss. The need is therefore for a length chosen by whoever creates the scene, because only that code knows whether this is a first showing or a repeat.

The smallest approach would be to make only the 360 adjustable. That shortens the pause but leaves the entrance at 135 frames, so a request for 120 would leave the scene while the callout is still growing. It would also allow lengths at which the callout never starts. I prefer to treat the steps as a timeline laid out against 360 frames and to scale every step by the requested length. The order and proportions then hold, and a single number describes the whole introduction.

Another approach is to let the scene decide for itself, since the final callback already reads AppSettings.CompletedBossTutorial. I reject that for two reasons. The flag says that the walkthrough is done, not that this boss has been seen, so it would shorten the first meeting with later bosses. It would also change what existing callers get without their asking. An explicit constructor argument avoids both problems.

The two known callers, FreeTheFruitApp and GameScene, both write new BossIntroScene(), and GameScene then calls Begin on the result itself. The parameterless constructor therefore has to stay, and it passes the default of 360 to the new overload. The length is fixed in a readonly field at construction, so it is settled before Begin runs, whoever calls Begin. I keep a real parameterless constructor instead of a default parameter value, so that the existing signature remains available.

With the default, every step must come out at its present value. The helper multiplies before it divides, so the fade is 30 * 360 / 360, which is 30. In the same way 45 stays 45 and 90 stays 90, and the scene change stays at 360. Integer arithmetic makes this exact, with no rounding to worry about on the path that existing callers use.

A length of 120 shows the difference. Today no such request can be made, and the callout settles at 135 with the scene change at 360. Under the new timing the fade takes 10 frames, the bounces wait 10 and last 15, and the callout waits 30 and lasts 15. The characters are in place at frame 25 and the callout at frame 45, and the scene changes at 120. That leaves 75 frames to read the callout.

Lengths that do not divide evenly are rounded down. For 100 frames the fade takes 8, the bounces wait 8 and last 12, and the callout starts at 25 and lasts 12, so it is finished at 37. Rounding down can only make a step end slightly early, never late, so the callout always settles before the scene changes. Longer lengths work by the same rule: 720 doubles every step. I see no reason to forbid them.

Very small lengths need a limit. Without one, a length under 12 would scale the 30-frame fade to zero, and a zero duration probably does not suit the easing functions. Long before that point the introduction is too quick to follow. I set the minimum at 60, where the fade takes 5 frames, each bounce takes 7 and the callout settles at frame 22. Anything lower throws ArgumentOutOfRangeException from the constructor, which points at the faulty call instead of failing later inside an animation. The file already imports System, so this needs no new using directive.

Some comments need attention as well. The header says that the scene moves on after 360 frames, and the comment on the background says that the fade takes 30 frames. Both become true only for the default length, so both should say so. The music is a separate matter: PlayIncidentalMusic receives a track name and false, with no length, so a short introduction probably changes scene while the track is still playing. Whether that sounds acceptable has to be checked by ear before a caller uses a short length, and I leave the music call alone.

A test should pin down the default first: a scene built without arguments must use 30, 30, 45, 90 and 45 for its steps and 360 for the scene change. A second case should build one with 120 and expect 10, 10, 15, 30, 15 and 120. At the boundary, 60 should be accepted and 59 should throw. The choice between GameScene and the boss walkthrough at the end does not depend on the length, so one check of each branch with a non-default length is enough.

@@ -1,8 +1,9 @@
 /*
  * Shows the boss introduction for the current stage. The screen dims, Mango and the stage's boss
  * bounce in from either side of a centred container, and the boss's label and callout show that
- * boss's frame while dramatic music plays. After 360 frames the scene goes to the boss battle if
- * the boss tutorial is done, and to its walkthrough otherwise.
+ * boss's frame while dramatic music plays. When the intro's length has passed, 360 frames unless
+ * the creator of the scene asks for another length, the scene goes to the boss battle if the boss
+ * tutorial is done, and to its walkthrough otherwise.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,35 @@
 {
 	public class BossIntroScene : FreeTheFruitAppNode
 	{
-		public BossIntroScene()
+		// Length of the whole intro when the caller does not ask for another one. The step timings
+		// below are laid out against this length.
+		public const int DefaultFrames = 360;
+
+		// Shortest intro that can be asked for. Anything quicker is too fast to follow.
+		public const int MinimumFrames = 60;
+
+		// Step timings, in frames, of an intro that lasts DefaultFrames
+		const int FadeFrames = 30;
+		const int BounceDelay = 30;
+		const int BounceFrames = 45;
+		const int CalloutDelay = 90;
+		const int CalloutFrames = 45;
+
+		readonly int totalFrames;
+
+		public BossIntroScene() : this(DefaultFrames)
 		{
+		}
+
+		// Plays the intro in the given number of frames. Every step is sped up or slowed down by
+		// the same proportion, so the order and the relative timing stay the same.
+		public BossIntroScene(int totalFrames)
+		{
+			if (totalFrames < MinimumFrames)
+				throw new ArgumentOutOfRangeException("totalFrames", totalFrames,
+					"The boss intro must last at least " + MinimumFrames + " frames.");
+
+			this.totalFrames = totalFrames;
 		}
 
 		public override void Begin()
@@ -25,7 +53,7 @@
 			// Whole Screen BG
 			var bg = new Block1138DisplayObject(new RectangleF(new PointF(), graphicsEngine.Screen.LogicalSize), Color.Black);
 			// The background starts fully transparent, and the tween further down fades it to 0.7
-			// alpha over 30 frames.
+			// alpha over FadeFrames, scaled to the length of this intro.
 			bg.Alpha = 0f;
 			View.AddChild(bg);
 
@@ -69,11 +97,13 @@
 			App.PlayIncidentalMusic("BOOST_FTF_MUS_DramaticBossScreen_opt2", false);
 
 			// BG Fade
-			Tween(bg, new { Alpha = 0.7f }, EasingFuncs.Linear(30));
+			Tween(bg, new { Alpha = 0.7f }, EasingFuncs.Linear(ScaleFrames(FadeFrames)));
 
 			// Peeps Bounce
-			Tween(mangoChar, new { X = -80 }, EasingFuncs.BounceEaseOut(45), RepeatMode.None, 30);
-			Tween(bossChar, new { X = 80 }, EasingFuncs.BounceEaseOut(45), RepeatMode.None, 30);
+			int bounceFrames = ScaleFrames(BounceFrames);
+			int bounceDelay = ScaleFrames(BounceDelay);
+			Tween(mangoChar, new { X = -80 }, EasingFuncs.BounceEaseOut(bounceFrames), RepeatMode.None, bounceDelay);
+			Tween(bossChar, new { X = 80 }, EasingFuncs.BounceEaseOut(bounceFrames), RepeatMode.None, bounceDelay);
 
 			// Callout
 			AnimatedDisplayObject callout = graphicsEngine.LoadFromTemplate("BossIntroCallout") as AnimatedDisplayObject;
@@ -85,9 +115,9 @@
 			// wherever alignment placed it.
 			callout.Y = bossChar.Y - 160;
 			battleContainer.InsertBelow(callout, bossChar);
-			Tween(callout, new { Scale = 1f, Alpha = 1f }, EasingFuncs.BackEaseOut(45), RepeatMode.None, 90);
+			Tween(callout, new { Scale = 1f, Alpha = 1f }, EasingFuncs.BackEaseOut(ScaleFrames(CalloutFrames)), RepeatMode.None, ScaleFrames(CalloutDelay));
 
-			Dispatch.InFrames(360, delegate {
+			Dispatch.InFrames(totalFrames, delegate {
 				if (AppSettings.CompletedBossTutorial)
 					App.SetScene(new GameScene(App.StagesData.CurrentStage, true));
 				else
@@ -95,5 +125,12 @@
 			});
 
 		}
+
+		// Converts a step timing of the default intro to the length of this one. It rounds down, so
+		// the steps never run past the end of the intro, and MinimumFrames keeps them above zero.
+		int ScaleFrames(int frames)
+		{
+			return frames * totalFrames / DefaultFrames;
+		}
 	}
 }
